The mock servo always waits half a second before it moves, so nobody can simulate a slow servo or widen the window in which a turn can be cancelled. Whoever creates the servo should be able to choose that wait in milliseconds, with zero allowed and negative values refused as out of range. Servos created as today must keep the half-second wait.

The wait between marking the state Started and looking at the cancel flag is a literal 500 passed to MockSimulatorBase.WaitTimeOut. That number does two jobs: it is how long the servo appears to be getting under way, and it is the whole window in which CancelTurnTo can still stop the move before the simulator is touched. The only constructor takes the sensor, so neither aspect can be adjusted. Someone exercising a cancel button by hand has half a second to hit it, and someone who only wants the final position pays that half second on every turn.

I want the value to belong to the servo and be fixed at construction. The sensor is already handed over there and kept in a readonly field, and a delay that cannot change later raises no question about what happens if it is altered during a turn. A settable property would raise exactly that question. Putting it on the turn settings would be worse, because those describe where to go and a real driver would have no use for a mock delay. The mock total station creates its servo with just itself as argument, so that form has to stay; it forwards to the new constructor with a named default of 500.

With the one-argument constructor, a turn passes 500 to WaitTimeOut, as it does now. With 3000, it passes 3000, and a cancel arriving 2000 ms after the start is still seen when the flag is read; under the present code the flag was read at about 500 ms, so that same cancel comes too late. With 0 the wait is effectively gone and there is practically no window for cancelling, which is reasonable for someone who asks for it. A value such as -1 has no sensible meaning as a duration, and I don't want to depend on how WaitTimeOut treats it, so the constructor throws ArgumentOutOfRangeException straight away.

The flag is still read once, after the wait. A long delay therefore means that a cancel takes effect only when the delay runs out: with 3000 and a cancel at 1000, the turn is abandoned at about 3000. Slicing the wait and polling the flag would react sooner, but it would also change the timing of cancels for every existing servo, which is a separate decision. I state this in the constructor's documentation so that nobody is surprised. The comment beside the check speaks of "those 500 ms" and has to refer to the start delay instead.

A test should pin down that a negative delay is refused and zero accepted, that a cancel issued well past 500 ms still stops a turn on a servo with a longer delay, and that the one-argument form keeps its present window. WaitTimeOut probably blocks for the given number of milliseconds, so the cancel tests need a second thread and generous margins.

@@ -23,9 +23,34 @@
         /// </summary>
         private bool cancelTurnTo;
 
+        /// <summary>
+        /// Start delay in milliseconds of a servo that is created without an explicit one.
+        /// </summary>
+        private const int DefaultStartDelay = 500;
+
+        /// <summary>
+        /// Time in milliseconds that TurnTo waits before it moves the simulator.
+        /// </summary>
+        private readonly int startDelay;
+
         public BrasatecServo(MockSensorBase sensor)
+            : this(sensor, DefaultStartDelay)
         {
+        }
+
+        /// <summary>
+        /// Creates a servo with its own start delay in milliseconds. A turn can be canceled only
+        /// during this delay, and the cancel takes effect when the delay has run out.
+        /// </summary>
+        public BrasatecServo(MockSensorBase sensor, int startDelay)
+        {
+            if (startDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("startDelay", "Start delay must not be negative.");
+            }
+
             this.sensor = sensor;
+            this.startDelay = startDelay;
         }
 
         public override ITurnToFeature CreateTurnToFeature(TurnToFeatureType turnToFeatureType)
@@ -60,10 +85,10 @@
             {
                 this.TurnToState = TurnToState.Started;
 
-                MockSimulatorBase.WaitTimeOut(500);
+                MockSimulatorBase.WaitTimeOut(this.startDelay);
 
-                // The flag is read once, after the first wait; a CancelTurnTo arriving within
-                // those 500 ms aborts the move before the simulator is touched, while a later one
+                // The flag is read once, after the first wait; a CancelTurnTo arriving within the
+                // start delay aborts the move before the simulator is touched, while a later one
                 // does not affect this call.
                 if (this.cancelTurnTo)
                 {
